Moving to the next cell in the grid can land on a read-only column. The user then sits in a cell where nothing can be typed and has to press the key again to reach one that accepts input. Let an application opt in to having the move pass over read-only columns. Applications that do not ask for this must keep today's behaviour, and a grid with no editable column must still move normally.

When the move runs, it takes the column held in nextColumnToEdit, makes its cell on the selected row the current one through CurrentCellInfo, and calls BeginEdit. Nothing between the selection check and that assignment asks whether the column accepts input. A read-only column is therefore treated like any other target, and BeginEdit is called on a cell that probably refuses to open an editor. For someone filling in a row from the keyboard, each such column costs an extra key press.

I want this to be opt-in. Some screens may rely on stopping at read-only cells, for instance to read a computed value before going on. The autocomplete filtering behaviours set IsSelectionActive and SearchText on the shared instance and know nothing of a new setting, so a boolean property that is false by default leaves them with what they get today. Because the instance is shared, the value applies to every grid that goes through it, and the property comment should say so.

The choice belongs before CurrentCellInfo is assigned. Testing for read-only after BeginEdit would make each skipped cell current and try to edit it on the way past, and repeating until an editable column turns up could go on forever in a grid that has none. Searching first, with at most one try per column, avoids both. The search starts at colIndex + 1 and wraps with a modulo, so when colIndex is -1 the first position tried is 0. It accepts only a column that is visible and not read-only, so that it does not pick an editable column the user cannot see.

Take five visible columns, with colIndex at 1 and columns 2 and 3 read-only. Today the next column, 2, becomes current and BeginEdit is called on it. With the setting on, positions 2 and 3 are rejected and 4 is opened. If column 4 is read-only as well and 0 is editable, the search tries 2, 3, 4 and then 0, and opens 0. With the setting off, both cases still go to column 2.

If no column qualifies, nextColumnToEdit keeps the value it already had, so the move goes where it goes now. If the only editable column is the one the move started from, the last try reaches it and it is opened again. The test looks at the column's own IsReadOnly, so cells made read-only row by row through a binding are probably not covered; I accept that limit. Tests should pin down the default, a run of read-only columns, the wrap past the end, a hidden editable column being passed over, and a grid whose columns are all read-only.

@@ -69,6 +69,15 @@
         /// The text of the search.
         /// </value>
         public string SearchText { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the move passes over read-only columns.
+        /// Off by default. The instance is shared, so the value applies to every grid.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to land on an editable column whenever the grid shows one; otherwise, <c>false</c>.
+        /// </value>
+        public bool SkipReadOnlyColumns { get; set; }
 
         /// <summary>
         /// Advances to next element.
@@ -108,7 +117,24 @@
                                 break;
                             }
 
-                            // Stays on the selected row and opens the next column's cell for
+                            if (this.SkipReadOnlyColumns)
+                            {
+                                // Tries every column once, wrapping past the last one and ending
+                                // with the column the move started from. If none qualifies,
+                                // nextColumnToEdit keeps the plain next column.
+                                int columnCount = rgv.Columns.Count;
+                                for (int offset = 1; offset <= columnCount; offset++)
+                                {
+                                    var candidate = rgv.Columns[(colIndex + offset) % columnCount];
+                                    if (candidate.IsVisible && (candidate.IsReadOnly == false))
+                                    {
+                                        nextColumnToEdit = candidate;
+                                        break;
+                                    }
+                                }
+                            }
+
+                            // Stays on the selected row and opens the chosen column's cell for
                             // editing.
                             rgv.CurrentCellInfo = new GridViewCellInfo(rgv.Items[selectedIndex], nextColumnToEdit);
                             rgv.BeginEdit();
